Checking the stored version stamp is meant to be trivially cheap, but each check looks up the running version through reflection again, although it cannot change while the process runs. Recording the version info also duplicates the entire supplied XML in memory just to wrap it in one element. Both should cost as little as possible, with the same stamp values and file contents as today.

`gbCheckVersionInfo` is a single integer comparison, but its right-hand side is `glGetVersionInfo()`, which calls `Assembly.GetExecutingAssembly().GetName().Version` every time. `GetName()` builds a fresh `AssemblyName` on each call, so a check that should compare two ints allocates and goes through reflection. The check probably runs often, since it compares a stored setting with the running product. The version of a loaded assembly is fixed for the life of the process, so every read after the first is wasted.

I want the stamp computed once and then returned as a plain field. The simplest form is a static field directly on `License`, but an initializer there would belong to the whole class, including members that have nothing to do with versions. A small private nested class confines the initialization to the stamp. It also gives thread-safe one-time initialization from the runtime, without a lock or a sentinel value; zero would be a poor sentinel, because version 0.0.0 legitimately folds to 0. The arithmetic stays exactly as it is: version 2.5.13 gives 2005013 on every call under the present code, and 2005013 from the field afterwards. `gbCheckVersionInfo(2005013)` is true in both cases and `gbCheckVersionInfo(2005012)` is false.

The second cost is in `gbProcessVersionInfo`. It concatenates the opening tag, `sXml` and the closing tag into one string before handing it to `File.WriteAllText`. With an `sXml` of 50,000 characters, that joined string takes over 100,000 bytes, which lands on the large object heap, only to be written and dropped. Writing the opening tag, the caller's string and the closing tag in turn through a `StreamWriter` needs no second copy of the XML. Skipping the write when the stamp is unchanged would save more, but the `Date` attribute would then go stale, so I leave that alone.

The output must remain the same. `StreamWriter` opened with a path and `false` overwrites the file and defaults to UTF-8 without a byte order mark, as `File.WriteAllText` does. A null `sXml` contributes nothing to the concatenation today, and `Write` with a null string also writes nothing, so the result is still an empty `VersionInfo` element. I build the opening tag before opening the file, so that a failure while composing it still leaves an existing file untouched. Exceptions from opening or writing still end in the same catch and return false, and the `using` closes the file before true is returned.

One small difference remains: if reading the version ever failed, direct callers of `glGetVersionInfo` would get a `TypeInitializationException` around the cause. I do not expect that for a loaded assembly. A test should pin the stamp against the assembly's own version across repeated calls, and compare the written file, apart from its date, for ordinary, null and non-ASCII `sXml`, including the absence of a byte order mark and the replacement of a longer earlier file.

@@ -40,12 +40,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Keeps the version stamp after the first read: the version of a loaded assembly is fixed
+        /// while the process runs. A class of its own, so that only the stamp depends on this read.
+        /// </summary>
+        private static class VersionStamp
+        {
+            internal static readonly int lValue = lRead();
+
+            private static int lRead()
+            {
+                Version oVersion = Assembly.GetExecutingAssembly().GetName().Version;
+                return oVersion.Major * 1000000 + oVersion.Minor * 1000 + oVersion.Build;
+            }
+        }
+
         /// <summary>Version stamp of the running product (major*1000000 + minor*1000 + build).</summary>
-        public static int glGetVersionInfo()
-        {
-            Version oVersion = Assembly.GetExecutingAssembly().GetName().Version;
-            return oVersion.Major * 1000000 + oVersion.Minor * 1000 + oVersion.Build;
-        }
+        public static int glGetVersionInfo() => VersionStamp.lValue;
 
         /// <summary>True when the stored version stamp (tsSettings VersionInfo) is the running version.</summary>
         public static bool gbCheckVersionInfo(int lVersionInfo) => lVersionInfo == glGetVersionInfo();
@@ -57,8 +68,16 @@
             {
                 string sDir = Path.Combine(sAppPath ?? AppDomain.CurrentDomain.BaseDirectory, "App_Data");
                 Directory.CreateDirectory(sDir);
-                File.WriteAllText(Path.Combine(sDir, "VersionInfo_" + sAppName + ".xml"),
-                    "<VersionInfo Version=\"" + glGetVersionInfo().ToString() + "\" Date=\"" + DateTime.Now.ToString("s") + "\">" + sXml + "</VersionInfo>");
+                string sFile = Path.Combine(sDir, "VersionInfo_" + sAppName + ".xml");
+                // Composed before the file is opened, so a failure here leaves an existing file alone.
+                string sOpenTag = "<VersionInfo Version=\"" + glGetVersionInfo().ToString() + "\" Date=\"" + DateTime.Now.ToString("s") + "\">";
+                // sXml can be large: write it as it is instead of copying it into a joined string.
+                using (StreamWriter oWriter = new StreamWriter(sFile, false))
+                {
+                    oWriter.Write(sOpenTag);
+                    oWriter.Write(sXml);
+                    oWriter.Write("</VersionInfo>");
+                }
                 return true;
             }
             catch (Exception) { return false; }
